The range helper only accepts row and column numbers, so callers that already hold an A1 address such as "C3" or "$C$3:$D$4" must convert it to numbers themselves first. The helper should accept such addresses directly. It should also offer the reverse of its existing column-number-to-letters conversion.

Today the helper collects rectangles through `AddRange` overloads that take row and column numbers, a `RangeRect` or a list of `GridCell`. It converts numbers to A1 text through `ConvertExcelColumnNumberToAA`, but nothing goes the other way. An address read from a formula, a name or an Excel `Address` property therefore has to be parsed by every caller before it can join the union that `GetEntireRange` builds. That is an odd gap for a class whose output is A1 strings.

I will add a string overload of `AddRange` and a public `ConvertExcelColumnAAToNumber` next to its mirror. The overload strips `$` markers and splits on `:`. A single cell stands for both corners. Each corner is split into a leading run of letters and a row number. It then calls the existing `AddRange(RangeRect)`, so that overload's null and validity rules still apply, and duplicates are still kept. I considered going through `oSheet[...]` and `Range2Rectangle`, but that needs a worksheet and COM calls just to read numbers from text, and the rectangle overloads need neither.

Malformed input should behave like an invalid rectangle and be dropped silently. The overload returns early on more than two corners or when a row part does not parse. After that it only adds the rectangle when all four numbers are positive. These checks catch "A-1", "3" with no letters, "Ж5", and an empty address. The converter returns 0 for empty input or any character outside A–Z after upper-casing, and that zero is what gets rejected. A null address throws, as the list overload does with a null list. Reversed corners such as "D4:C3" are passed on unchanged, and `RangeRect.IsValid` probably decides their fate. A test should check that "z" maps to 26 and "AB" to 28, round-tripping with `ConvertExcelColumnNumberToAA`. It should also check that "$A$1:$AD$6" gives the same `GetContiniousRange` result as the numeric call.

For example, "$C$3:$D$4" currently cannot be passed at all. With the new overload it becomes rows 3–4 and columns 3–4. "AB7" becomes a single cell at row 7, column 28, because 1·26+2 = 28. "C3:D4:E5" adds nothing.

@@ -75,6 +75,32 @@
 		{
 			// Each cell becomes a one-cell rectangle. A null list throws.
 			arCells.ForEach(oCell => AddRange(oCell.R, oCell.C, oCell.R, oCell.C));
+		}
+
+		/// <summary>
+		///		Adds diapason by its A1 address, such as "C3" or "$C$3:$D$4".
+		/// </summary>
+		/// 
+		/// <param name="sA1Address">The A1 address.</param>
+		public void AddRange(string sA1Address)
+		{
+			// '$' markers are ignored and a single cell stands for both corners. Addresses that do
+			// not parse are dropped silently. A null address throws.
+			string[] asCorners = sA1Address.Replace("$", string.Empty).Split(':');
+			string sStart = asCorners[0], sEnd = asCorners[asCorners.Length - 1];
+			int iRowStart, iRowEnd;
+			if (asCorners.Length > 2
+				|| !int.TryParse(new string(sStart.SkipWhile(char.IsLetter).ToArray()), out iRowStart)
+				|| !int.TryParse(new string(sEnd.SkipWhile(char.IsLetter).ToArray()), out iRowEnd))
+			{
+				return;
+			}
+			int iColStart = ConvertExcelColumnAAToNumber(new string(sStart.TakeWhile(char.IsLetter).ToArray()));
+			int iColEnd = ConvertExcelColumnAAToNumber(new string(sEnd.TakeWhile(char.IsLetter).ToArray()));
+			if (iRowStart > 0 && iRowEnd > 0 && iColStart > 0 && iColEnd > 0)
+			{
+				AddRange(new RangeRect(iRowStart, iColStart, iRowEnd, iColEnd));
+			}
 		}
 
 		/// <summary>
@@ -406,6 +432,30 @@
 				iColNumb = (iColNumb - iMod) / 26;
 			}
 			return sR1C1;
+		}
+
+		/// <summary>
+		/// Converts Excel column 'A' notation to the column number.
+		/// </summary>
+		/// 
+		/// <param name="sColumnLetters">The column letters.</param>
+		/// 
+		/// <returns>
+		///		<see cref="int" />.
+		/// </returns>
+		public static int ConvertExcelColumnAAToNumber(string sColumnLetters)
+		{
+			int iColNumb = 0;
+			// Empty input or any character outside A–Z gives 0. Example: "AB" gives 1*26+2=28.
+			foreach (char ch in sColumnLetters.ToUpperInvariant())
+			{
+				if (ch < 'A' || ch > 'Z')
+				{
+					return 0;
+				}
+				iColNumb = iColNumb * 26 + (ch - 'A' + 1);
+			}
+			return iColNumb;
 		}
 
 		/// <summary>
